When a table's header is read and the table has no "Type" annotation row, every column type chosen so far is thrown away, even if the new table has the same columns as the one before. Someone who loads a series of similar files must therefore pick the main, numerical, categorical, text and multi-numerical columns again each time. Columns the previous header had under the same name should stay selected as the same type, even if their position has changed. Columns with new names stay unselected, and a table that gives its own types is still treated as today.

SetColumns starts with five empty index lists, one per column type, and fills them only when types is not null. It then assigns a whole new Value: the joined names followed by the five joined lists. If there is no type row, the lists are still empty at that point, so whatever Value held before is overwritten with five empty strings. The old names and old selection are available right up to that assignment, but nothing looks at them. That is the whole cause of the lost choice.

This matters in practice because PerseusLoadMatrixParam calls SetColumns with null whenever the annotation rows have no "Type" entry. Plain tab-separated tables without such a row are probably the common case, and those are the tables where the user has had to choose types by hand. Because that caller already comes through this method, putting the behaviour here means it benefits without any new argument or switch. A switch would only leave the present loss in place for anyone who did not know to turn it on.

I match columns by name and not by position. Keeping the old index strings as they stand would be shorter, but with a header whose columns have moved, or that has one more column at the front, they would silently point at the wrong data. Take a Value of "Name;S1;S2" with main "1;2" and text "0", followed by a header Id, Name, S2, S1 without types. Today all five selection slots come out empty. With matching by name, S1 is found at 3 and S2 at 2, so main becomes "3;2", and Name gives text "1". Id was not there before and stays unselected.

The order "3;2" in that example is deliberate. I go through the old selection and look up each column's new place, so the order in which the columns were listed survives. Going through the new header instead would give "2;3", which could rearrange the loaded columns if the loader follows the order of the indices, as it probably does. With a type row the indices remain in ascending order, since that loop is untouched.

Repeated names need care, because a plain dictionary from name to index would either throw on a duplicate or fold both columns into one. GetColumnKeys appends a tab and a running count to each name, so the second "Int" of the old header meets the second "Int" of the new one. With "Int;Int" and main "1", a following header Int, Ratio, Int gives main "2"; today it gives an empty main slot. The count is always the last part of the key, so keys within one header are unique, and unnamed columns are paired by their count in the same way.

The names are stored joined by semicolons, so a column name that itself contains one cannot be recovered exactly from the first slot. Reloading the very same header is the case that matters most, so I compare the joined strings first and, if they are equal, take over the indices directly. Two different headers can join to the same string, for example a single column "A;B" after the two columns A and B, so I drop any index beyond the new number of names. For a header that really differs, a semicolon inside an old name can still shift the match. Curing that would mean changing how Value is stored, and saved parameters may rely on that, so I leave it alone.

The type row keeps full priority. Once types is given, nothing is carried over, not even for a column whose code yields a negative category. Mixing the two sources would make it hard to tell why a column is selected. An old index beyond the known old names is skipped, and if Value has no earlier selection the result is five empty slots, as now. The documentation of SetColumns says that no column is selected without types, which stops being true, so it has to change, and the class summary gets a sentence too.

SubParams is not touched by SetColumns, neither today nor afterwards. Since a selection can now survive while the filters also stay, it has to be checked whether a filter chosen for a larger set of main columns still makes sense when only some of them are found again. The form probably rebuilds the filters from its controls before loading, because PerseusPasteMatrixParamWf assigns SubParams from there.

A test should pin down the reordered header above with its exact Value, the duplicate name case, and an identical header that includes a semicolon in a name. It should also show that a header with no name in common leaves all five slots empty, and that a type row after a manual selection yields only what the row says. A first call on a new parameter without types should still select nothing.

@@ -12,6 +12,8 @@
 	/// strings: the column names, then the selected column indices of main, numerical,
 	/// categorical, text and multi-numerical columns. SubParams holds per category the filter
 	/// parameters chosen (main and numerical: those of PerseusUtils.GetNumFilterParams).
+	/// A new header set by SetColumns keeps the types chosen for columns of the same name,
+	/// unless the table gives the types itself.
 	/// </summary>
 	[Serializable]
 	public class PerseusPasteMatrixParam : Parameter<string[]>{
@@ -40,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// A unique key per column: its name, a tab and the number of earlier columns of the
+		/// same name.
+		/// </summary>
+		private static string[] GetColumnKeys(string[] names){
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			string[] keys = new string[names.Length];
+			for (int i = 0; i < names.Length; i++){
+				counts.TryGetValue(names[i], out int count);
+				keys[i] = names[i] + "\t" + count;
+				counts[names[i]] = count + 1;
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Fills mdata with the table of reader (cells split on separator) by the chosen column
 		/// types and filters.
 		/// </summary>
@@ -50,7 +67,8 @@
 
 		/// <summary>
 		/// Takes the column names of a header and, where a "Type" annotation row gives them, the
-		/// column types (codes E, N, C, T, M); without it no column is selected.
+		/// column types (codes E, N, C, T, M). Without it the columns that the previous header
+		/// had under the same name stay selected as before, all others are not selected.
 		/// </summary>
 		public void SetColumns(string[] names, string[] types){
 			List<int>[] selected = Enumerable.Range(0, 5).Select(i => new List<int>()).ToArray();
@@ -61,8 +79,36 @@
 						selected[categories[j]].Add(j);
 					}
 				}
+			} else{
+				KeepSelection(names, selected);
 			}
 			Value = new[]{string.Join(";", names)}.Concat(selected.Select(s => string.Join(";", s))).ToArray();
+		}
+
+		/// <summary>
+		/// Fills selected with the present selection, translated to the columns of the new header.
+		/// </summary>
+		private void KeepSelection(string[] names, List<int>[] selected){
+			if (string.Join(";", names) == Value[0]){
+				// Same header: the indices hold, even if a name contains the ';' of the joined names.
+				for (int i = 0; i < selected.Length; i++){
+					selected[i].AddRange(GetIndices(i + 1).Where(j => j < names.Length));
+				}
+				return;
+			}
+			string[] oldKeys = GetColumnKeys(ColumnNames);
+			string[] newKeys = GetColumnKeys(names);
+			Dictionary<string, int> newIndices = new Dictionary<string, int>();
+			for (int j = 0; j < newKeys.Length; j++){
+				newIndices.Add(newKeys[j], j);
+			}
+			for (int i = 0; i < selected.Length; i++){
+				foreach (int oldIndex in GetIndices(i + 1)){
+					if (oldIndex < oldKeys.Length && newIndices.TryGetValue(oldKeys[oldIndex], out int newIndex)){
+						selected[i].Add(newIndex);
+					}
+				}
+			}
 		}
 
 		public override void ResetValue(){
